When a PDF cannot be parsed, or writing its incremental update fails, the viewer keeps no trace of the reason. A failed load is only a flag without a cause, and a failed save looks exactly like a good one, so a user can believe their form input was stored when it was not. Callers should be able to ask why a document did not load, and whether a save completed, failed (and why), had no update to write, or has not run yet. Existing callers must see no difference: still no exceptions, and still one save attempt per document.

The constructor parses the bytes inside a try block and sets loaded to true only as its last step. If anything before that throws, the catch discards the exception and the object is built anyway. The comment tells callers to check X4Xbq, which is sound advice, but that method returns only the flag. Whether the parser choked on the content or the stream could not be created, the answer is the same false.

Save is worse, because it does not even have a flag. Its catch is empty and the method returns void, and its own comment says that any failure is swallowed and still counts as saved. A caller that runs Save on a document whose writer throws halfway gets control back exactly as if the update had gone out. For a form viewer that is the case that matters most, since the lost data is what the user has just typed.

The simplest remedy would be to let the exceptions through. I reject that, because callers are probably written on the assumption that neither the constructor nor Save throws on a bad document. Changing Save to return a value would be compatible at the source level for ordinary calls, but it would answer only at the call site, and a second call, which returns early, would need an answer too. Keeping the outcome on the object and offering it through separate accessors leaves every present call as it is.

For loading, the exception itself is enough. The caught exception goes into loadError and GetLoadError returns it. Because loaded is set as the last statement of the try block, the two always agree: a null error goes with a true flag, and a recorded error with a false one. I keep the exception object and not just its message, so that a caller can look at the type or wrap it as an inner exception.

For saving, a boolean is too coarse, so I use a small enum, SaveResult, with four values. Pending means no save has finished. Completed means every step in the try block ran. Failed means one of them threw, and GetSaveError then has the cause. NoUpdate covers a save on a document that has no update writer at all. The enum is nested in the class so that its name cannot collide with anything else in the viewer.lib namespace.

NoUpdate deserves its own value because of how that case plays out today. The local doc is a cast of xC2cQ, and casting null succeeds, so doc is simply null. The call to setNumber then throws a NullReferenceException, which the empty catch hides. Reporting that as a failure would be misleading: nothing was lost, there was just nothing to write. So the catch looks at xC2cQ, and when it is null it records NoUpdate and leaves the save error null.

An explicit null test before the calls would look tidier than sorting this out in the catch. But the argument p_pDoc.XaWbq() is evaluated before the null receiver is noticed, so today that method runs even without a writer. I do not know from here whether it has side effects, and an early return would skip it. Keeping the order of calls costs one comment, and that comment also explains why a null doc is tolerated at that point.

Two inputs show the difference. Take a byte array on which tmpparser.parse() throws: under the present lines X4Xbq gives false and that is all there is to learn; under the new ones X4Xbq still gives false and GetLoadError returns the thrown exception. Now take a document with a writer whose XeUbq throws an I/O error: today Save returns silently, while afterwards it still returns silently, but GetSaveResult gives Failed and GetSaveError gives that I/O error. If xC2cQ is null instead, the results are NoUpdate and null.

The guard at the top of Save stays, so the first attempt decides the outcome for good. A later call returns at once and leaves the result and error untouched. That has one awkward consequence: if Save runs while there is no writer and a writer is created afterwards, the result remains NoUpdate, since the later call writes nothing. That is truthful about what happened, and allowing a second attempt would be a change of behaviour that nobody asks for here.

Completed should not be oversold either. It says that the calls, up to and including SetCurrentID, went through without an exception. It does not verify the bytes produced. Likewise, an exception from SetCurrentID yields Failed even though the writer has probably produced its output by then. I think that is the right side to err on, because the document's id was not brought up to date. The two comments that speak of swallowed errors need rewording, as the errors are now kept though still not thrown.

Tests should pin down a good document, with a true flag and a null load error, and a broken one, with a false flag, a non-null error and no exception from the constructor. For saving they should cover Pending before any call, Completed after a normal update, Failed with its cause when the writer throws, and NoUpdate without a writer. A second Save after a failure should leave both the result and the very same exception object in place.

@@ -24,23 +24,49 @@
 		// update has been applied we must use and update dictionary
 		private bool updated;
 
+		/// <summary> Outcome of Save </summary>
+		public enum SaveResult {
+			/// <summary> No save has finished yet </summary>
+			Pending,
+			/// <summary> There was no update writer, so nothing had to be saved </summary>
+			NoUpdate,
+			/// <summary> The update was saved without an error </summary>
+			Completed,
+			/// <summary> Saving the update failed, see GetSaveError </summary>
+			Failed
+		}
+
+		/// <summary> Why parsing failed, null if it did not </summary>
+		private System.Exception loadError;
+
+		/// <summary> Outcome of the only save attempt </summary>
+		private SaveResult saveResult;
+
+		/// <summary> Why saving failed, null if it did not </summary>
+		private System.Exception saveError;
+
 		/// <summary>构造函数。对PDF文件进行分析并设置类变量。 </summary> 
 		public zYtZ(byte[] pPDF) {
 			saved = false;
 			loaded = false;
 			updated = false;
+			loadError = null;
+			saveResult = SaveResult.Pending;
+			saveError = null;
 
 			xA2cQ = pPDF;
 			xB2cQ = null;
 			xC2cQ = null;
 			try {
-				// Parsing errors are swallowed; callers must check X4Xbq before using xB2cQ.
+				// Parsing errors are not thrown; callers must check X4Xbq before using xB2cQ
+				// and can get the cause from GetLoadError.
 				OZMemoryStream tmpstream = new OZMemoryStream(xA2cQ);
 				zRsZ tmpparser = new zRsZ(tmpstream, "");
 				tmpparser.parse();
 				xB2cQ = tmpparser.XvTbq();
 				loaded = true;
-			} catch (System.Exception) {
+			} catch (System.Exception e) {
+				loadError = e;
 				// 如果PDF的内容没有问题，没有启动异常的可能。
 			}
 		}
@@ -75,8 +101,8 @@
 
 		/// <summary> 保存所有变换的PDF到PDF文檔 </summary> 
 		public void Save(PdfFile p_pDoc) {
-			// Guarded so the incremental update is written at most once; any failure is swallowed
-			// and still counts as saved.
+			// Guarded so the incremental update is written at most once; a failure is not thrown
+			// and still uses up the only attempt. GetSaveResult and GetSaveError tell how it went.
 			if (saved) {
 				return;
 			}
@@ -84,11 +110,19 @@
 
 			try {
 				COSWriter doc = (COSWriter)xC2cQ;
+				// doc is null if no update was ever begun; the catch below tells that case apart.
 				doc.setNumber(p_pDoc.XaWbq());
 				doc.XeUbq();
 				doc.XgUbq().setOnNewLine(true);
 				p_pDoc.SetCurrentID(doc.XgTbq());
-			} catch (System.Exception) {
+				saveResult = SaveResult.Completed;
+			} catch (System.Exception e) {
+				if (xC2cQ == null) {
+					saveResult = SaveResult.NoUpdate;
+				} else {
+					saveResult = SaveResult.Failed;
+					saveError = e;
+				}
 			}
 		}
 
@@ -96,5 +130,20 @@
 		public bool X4Xbq() {
 			return loaded;
 		}
+
+		/// <summary> The error that stopped parsing, or null if the PDF was loaded </summary>
+		public System.Exception GetLoadError() {
+			return loadError;
+		}
+
+		/// <summary> How the save went; later calls of Save do not change it </summary>
+		public SaveResult GetSaveResult() {
+			return saveResult;
+		}
+
+		/// <summary> The error that stopped saving, or null unless the result is Failed </summary>
+		public System.Exception GetSaveError() {
+			return saveError;
+		}
 	}
 }
